The data source designer dialog always opens at the same built-in size. Someone who enlarges it to see more has to do so again every time it is opened. It should open at the size it had when it was last closed in the same session, with today's size the first time. Closing it while maximized or minimized should leave the remembered size alone. Nothing needs to be saved to disk.

InitializeComponent sets ClientSize to 612 by 420 unconditionally, and nothing in that block reads an earlier size. The form's constructor calls InitializeComponent, so every new dialog starts from those numbers, whatever the user did to the previous one. The form subscribes to Load and Closing there, but I see no sign in these lines that either is meant to carry a size over. Their handlers live elsewhere, so I should check that neither sets the size itself.

The value has to outlive one instance, so I keep it in a private static field that starts as Size.Empty. That gives exactly the lifetime wanted: it lasts as long as the hosting process keeps the class loaded, and no setting or file is involved. The default ClientSize assignment stays, and a small helper runs straight after it and replaces the size only when one has been remembered. Restoring at this point, before the form is shown, matters because StartPosition is CenterParent: the centring should work from the final size. Doing it in a Load handler risks resizing a window that is already placed. The price is a helper call inside InitializeComponent, which a visual form designer may not like. The constructor would be the other natural home, but keeping the whole behaviour beside the size it overrides seems clearer to me.

For saving I use FormClosed and not the existing Closing event. Closing can be cancelled, and a refused close should not count as the last size. FormClosed comes only after the close has gone through, and it does not care which way the user closed the dialog, so a cancelled dialog remembers its size too. That is right, because the window size is not part of the data being edited. I store Size, the outer size, and assign Size again, so borders and caption are counted the same way on both sides.

A maximized window reports the bounds of the screen, and a minimized one reports something useless, so I record only when WindowState is Normal. Otherwise the earlier value stays, or the default if there is none. The consequence is that a resize followed by maximizing and closing is not remembered. I accept that in exchange for never reopening a normal window at full-screen size.

Suppose the user drags the dialog to an outer size of 900 by 700 and closes it. At present the next one opens with a client area of 612 by 420; with this change it opens at 900 by 700. If that second dialog is then maximized and closed, the third still opens at 900 by 700. A test should pin down the first-open default, the size carried to a second instance, the maximized case, and a cancelled close leaving the stored value untouched. Because the field is static, such tests share state, so the default has to be checked before any dialog has been closed.

@@ -63,6 +63,7 @@
 			//
 			this.CancelButton = this.ultraButtonCancel;
 			this.ClientSize = new System.Drawing.Size(612, 420);
+			this.RestoreLastDialogSize();
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.panel1);
@@ -70,8 +71,36 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.UltraDataSourceDesignerForm_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.UltraDataSourceDesignerForm_Closing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RememberDialogSize);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The size the dialog had when it was last closed in this session, or empty if there is none yet.
+		/// </summary>
+		private static System.Drawing.Size lastDialogSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Replaces the default size with the remembered one, if there is one.
+		/// </summary>
+		private void RestoreLastDialogSize()
+		{
+			if (!lastDialogSize.IsEmpty)
+			{
+				this.Size = lastDialogSize;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size for the next dialog. A maximized or minimized window keeps the earlier size.
+		/// </summary>
+		private void RememberDialogSize(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				lastDialogSize = this.Size;
+			}
+		}
 	}
 }
